Upgrading or customizing a weapon through ProxyWeaponController only works if that weapon has already been selected once. Before that, UpgradeWeapon and SetCustomization do nothing and say nothing, so the weapon later appears at whatever level the selecting caller passes and without its customization. The same loss happens when a weapon's manager has been destroyed and has to be created again. An upgrade or customization asked for at any time should show once the weapon is selected, whatever the order of the calls. Weapons whose managers are already alive should keep reacting immediately, as they do now.

The controller creates a weapon manager lazily, the first time its weapon is selected, and keeps it for reuse. UpgradeWeapon and SetCustomization both look in activeWeaponManagers and act only when there is a live entry for the weapon. If there is none, the guard fails, the method returns, and nothing remembers that the call was made. The header comment even states this as a fact: upgrades and customizations reach only managers already created.

That makes the result depend on call order, which a caller has no good way to control. ProxyWeaponController is exposed through a property on NetworkPlayer, so the code asking for an upgrade probably has no idea whether this instance has ever built that weapon. A request for a weapon nobody has drawn yet is a perfectly sensible one, and it is dropped without a trace.

Take a weapon A that has never been selected. UpgradeWeapon(A) finds no key and does nothing. A later SelectWeapon(A, level) with a level below Upgraded builds the manager and passes that level straight to SetWeaponLevel, so the weapon comes up un-upgraded. With the new lines, the first call records A in upgradedWeapons, and creation asks GetStartingLevel, which returns WeaponLevel.Upgraded for A regardless of the lower level passed in. For a weapon that was never upgraded, GetStartingLevel hands back the caller's level untouched, so ordinary selection gets what it gets today.

Customizations need slightly more thought, because I can't assume a weapon has only one. WeaponCustomizationID might cover alternatives that replace each other, or separate parts that add up. Keeping only the last ID would lose information in the second case. I therefore keep a list per weapon and replay it in order. Suppose SetCustomization(A, first) and then SetCustomization(A, second) arrive before A exists. Today neither has any effect; afterwards the new manager receives first and then second, the same sequence a live manager would have received. If they are exclusive, the second wins, and if they add up, both are there.

Repeated requests should not make that list grow without end. Before adding an ID I remove any earlier occurrence of it, so each ID appears once, at the position of its latest request. For first, second, first, the list ends up as second, first. The most recent request still comes last, which is what matters if the choices override each other, and the list can never hold more entries than there are distinct customization IDs requested for that weapon.

I record requests whether or not a manager is alive, rather than only in the failing case. The guards test for null as well as for the key, which shows that a cached manager can be gone while its entry remains. If I stored only what could not be delivered, a weapon upgraded while alive would lose the upgrade when its manager was destroyed and rebuilt. Recording unconditionally covers both situations with one rule, and the immediate delivery to a live manager stays exactly where it is.

The alternative would be to create the manager inside UpgradeWeapon or SetCustomization. I don't want that: it would instantiate a prefab for a weapon that may never be drawn, and it would leave an unselected manager in the scene without the HideWeapon step that creation performs for an FPSWeaponManager. Remembering the request costs very little and leaves creation tied to selection.

Order within creation matters. The level has to be set before SelectWeapon, as the existing comment says, so the recorded upgrade is folded into that one call instead of being applied afterwards. Customizations go after SelectWeapon, because a manager that receives one today has already been through selection, and I would rather not hand it one in a state it has probably never been asked to handle. They still come before HideWeapon, so if applying one happens to make something visible, hiding has the last word.

There is one difference callers may notice. A caller that customizes both before and after the first selection now has the customization applied on creation and then again by its second call. Live managers already accept repeated calls to ApplyCustomization, so this should be harmless, but it is worth checking in the managers themselves. Also, once an upgrade is recorded, a lower level passed to SelectWeapon no longer takes effect when that weapon's manager is created; that is the point of the request, and UpgradeWeapon offers no way to take an upgrade back.

A test should pin down four things: an upgrade before first selection yields a manager at Upgraded; customizations requested early arrive in request order, with a repeated one arriving once at its latest place; both survive destroying the manager and selecting the weapon again; and a weapon with no requests is created at exactly the level passed and gets no ApplyCustomization call. A request for one weapon must also leave every other weapon alone, which follows from keying both records by WeaponID.

@@ -1,9 +1,10 @@
 /*
  * Keeps one WeaponManager per WeaponID, instantiating each from a Resources prefab the first time
  * it is selected and reusing it afterwards. Switching to another weapon deselects the current
- * manager first. Upgrades and customizations reach only managers already created. Each touch is
- * routed to the manager that was current when the touch began. OnDestroy destroys every cached
- * manager's GameObject.
+ * manager first. Upgrades and customizations reach a live manager at once and are also recorded
+ * per weapon, so that a manager created later starts with them. Each touch is routed to the
+ * manager that was current when the touch began. OnDestroy destroys every cached manager's
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 	Dictionary<WeaponID, WeaponManager> activeWeaponManagers = new Dictionary<WeaponID, WeaponManager>();
 	Dictionary<int, WeaponManager> activeTouches = new Dictionary<int, WeaponManager>();
+
+	// Requests made through UpgradeWeapon and SetCustomization, kept for managers created later.
+	// Customizations are in request order, each ID at the place of its latest request.
+	HashSet<WeaponID> upgradedWeapons = new HashSet<WeaponID>();
+	Dictionary<WeaponID, List<WeaponCustomizationID>> requestedCustomizations = new Dictionary<WeaponID, List<WeaponCustomizationID>>();
 
 	public void SelectWeapon(WeaponID weaponID, WeaponLevel weaponLevel) {
 		// Reselecting the current weapon skips deselection and ignores weaponLevel.
@@ -48,9 +54,13 @@
 
 			if(currentWeaponManager != null) {
 				activeWeaponManagers[weaponID] = currentWeaponManager;
-				// The level is set before SelectWeapon so selection sees the right level.
-				currentWeaponManager.SetWeaponLevel(weaponLevel);
+				// The level is set before SelectWeapon so selection sees the right level. A recorded
+				// upgrade wins over the level passed in.
+				currentWeaponManager.SetWeaponLevel(GetStartingLevel(weaponID, weaponLevel));
 				currentWeaponManager.SelectWeapon();
+				// Customizations come after selection, as they do for a manager that already exists,
+				// and before HideWeapon so that hiding has the last word.
+				ApplyRequestedCustomizations(weaponID, currentWeaponManager);
 
 				if(currentWeaponManager is FPSWeaponManager) {
 					((FPSWeaponManager)currentWeaponManager).HideWeapon();
@@ -70,13 +80,44 @@
 		}
 	}
 
+	// Level for a newly created manager: Upgraded if that was ever requested, else the given level.
+	WeaponLevel GetStartingLevel(WeaponID weaponID, WeaponLevel weaponLevel) {
+		if(upgradedWeapons.Contains(weaponID)) {
+			return WeaponLevel.Upgraded;
+		}
+
+		return weaponLevel;
+	}
+
+	// Replays the recorded customizations of a weapon on its newly created manager.
+	void ApplyRequestedCustomizations(WeaponID weaponID, WeaponManager weaponManager) {
+		if(!requestedCustomizations.ContainsKey(weaponID)) {
+			return;
+		}
+
+		foreach(WeaponCustomizationID customizationID in requestedCustomizations[weaponID]) {
+			weaponManager.ApplyCustomization(customizationID);
+		}
+	}
+
 	public void UpgradeWeapon(WeaponID weaponID) {
+		// Recorded even when a manager exists, because it may be destroyed and created again.
+		upgradedWeapons.Add(weaponID);
+
 		if(activeWeaponManagers.ContainsKey(weaponID) && activeWeaponManagers[weaponID] != null) {
 			activeWeaponManagers[weaponID].SetWeaponLevel(WeaponLevel.Upgraded);
 		}
 	}
 
 	public void SetCustomization(WeaponID weaponID, WeaponCustomizationID customizationID) {
+		if(!requestedCustomizations.ContainsKey(weaponID)) {
+			requestedCustomizations[weaponID] = new List<WeaponCustomizationID>();
+		}
+
+		// A repeated request moves to the end, so the latest one is also replayed last.
+		requestedCustomizations[weaponID].Remove(customizationID);
+		requestedCustomizations[weaponID].Add(customizationID);
+
 		if(activeWeaponManagers.ContainsKey(weaponID) && activeWeaponManagers[weaponID] != null) {
 			activeWeaponManagers[weaponID].ApplyCustomization(customizationID);
 		}
